The two database lookups in DataSetHelper, the valuer of a job and the title field of a sub-object table, each carry their own copy of the same code. Each builds a "SELECT TOP 1 … FROM … WHERE … = …" query, reads one row and turns its first column into a string, or "" when nothing comes back. Any future fix to that pattern has to be made twice and can drift between the two. The single-value lookup should be expressed once. Both public methods must keep their signatures, their SQL text and their results exactly as they are.

GetValuerID and GetSubObjectTitleField have the same shape. Each concatenates a query of the form "SELECT TOP 1 <column> FROM <table> WHERE <key> = <literal>" and passes it to SqlCeHelper._ReadOne. Each then returns "" when the row is null, and otherwise returns Utils.ConvertToString(row[0]). The only differences are the column, the table, the key column and the way the key value is written as a literal. For GetValuerID the literal is the raw integer. For GetSubObjectTitleField it is TypeConversion.SqlConvertString(soTable). Two copies of that structure means any change to the null handling, the conversion or the query shape has to be made in both, and a third lookup of this kind would likely be pasted a third time.

I want one private helper that takes the four parts of the query: the column to read, the table, the key column and the already-formatted key literal. It builds the query, reads the row and applies the null-to-empty conversion. Both public methods then shrink to a single return line that names their column, table and key. I am deliberately leaving the literal formatting with the caller. The integer job id and the quoted sub-object name are formatted differently, and moving that choice into the helper would mean guessing a type switch that the current code does not need.

There is a simpler option: a helper that only takes a finished SQL string and wraps _ReadOne plus the conversion. It would remove the second half of the duplication but still leave each method building "SELECT TOP 1 … FROM … WHERE … = " by hand. The repeated query shape is a good part of what is copied, so I prefer the helper that owns the whole pattern. Its signature is small enough that the call sites stay readable.

The generated SQL must be byte-for-byte what it is today, because _ReadOne receives it directly. Take GetValuerID(9101). Today the string is "SELECT TOP 1 ValuerID FROM Jobs WHERE JobID = " + 9101. String concatenation of an int calls its ToString(), which gives "SELECT TOP 1 ValuerID FROM Jobs WHERE JobID = 9101". Under the new code the caller passes jobId.ToString(), and the helper joins "SELECT TOP 1 ", "ValuerID", " FROM ", "Jobs", " WHERE ", "JobID", " = " and "9101". That yields the identical text, so the existing expectation that job 9101 gives "31" still holds. Job 9199, which has no row, still gives "". For GetSubObjectTitleField("so_Rooms"), the literal is still produced by the same TypeConversion.SqlConvertString call. The query becomes "SELECT TOP 1 TitleField FROM SubObjects WHERE ChildTableName = " followed by that literal, which is again unchanged.

Behaviour at the edges is unaffected. A null soTable goes through SqlConvertString exactly as it does now. A null row still maps to "". A non-null row still goes through Utils.ConvertToString, so a DBNull first column gives whatever it gives today. Negative job ids are formatted by int.ToString(), the same call the current concatenation makes implicitly, so there is no culture difference. Exceptions from _ReadOne still propagate unchanged, since the helper adds no handling of its own.

Nothing outside the class needs to change. The helper is private, and GetValuerID(int) and GetSubObjectTitleField(string) keep their names, parameters and return values. The ribbon and document-open code that call GetValuerID with a job id, and the panel code that compares a field name against GetSubObjectTitleField, continue to get the same strings. The summary comments on the two public methods still describe them correctly. The new helper gets its own short summary in the file's style, saying that it returns "" when no row is found.

The tests that pin GetValuerID for a known and an unknown job already cover the valuer path. A matching case for GetSubObjectTitleField would be worth having, one with a registered child table and one with an unknown name returning "". That would confirm the second caller of the helper behaves as before.

@@ -5,6 +5,13 @@
 {
     public static class DataSetHelper
     {
+        /// <summary>The first value of <paramref name="column"/> in the row of <paramref name="table"/> whose <paramref name="keyColumn"/> equals the given SQL literal, "" when there is no such row.</summary>
+        private static string ReadSingleValue(string column, string table, string keyColumn, string keyLiteral)
+        {
+            var row = SqlCeHelper._ReadOne("SELECT TOP 1 " + column + " FROM " + table + " WHERE " + keyColumn + " = " + keyLiteral);
+            return row == null ? "" : Utils.ConvertToString(row[0]);
+        }
+
         /// <summary>The user-log table that goes with every DataSet sent to the server.</summary>
         public static DataSet GetUserLogDataSet()
         {
@@ -51,15 +58,13 @@
         /// <summary>The valuer of the job, "" when the job is unknown.</summary>
         public static string GetValuerID(int jobId)
         {
-            var row = SqlCeHelper._ReadOne("SELECT TOP 1 ValuerID FROM Jobs WHERE JobID = " + jobId);
-            return row == null ? "" : Utils.ConvertToString(row[0]);
+            return ReadSingleValue("ValuerID", "Jobs", "JobID", jobId.ToString());
         }
 
         /// <summary>The field whose value titles the records of a sub-object table.</summary>
         public static string GetSubObjectTitleField(string soTable)
         {
-            var row = SqlCeHelper._ReadOne("SELECT TOP 1 TitleField FROM SubObjects WHERE ChildTableName = " + TypeConversion.SqlConvertString(soTable));
-            return row == null ? "" : Utils.ConvertToString(row[0]);
+            return ReadSingleValue("TitleField", "SubObjects", "ChildTableName", TypeConversion.SqlConvertString(soTable));
         }
     }
 }
